When a header row repeats a field name, the later column is dropped without a trace. The master list and the name map keep only the first position, so nobody can tell that a column went missing. Callers that want it should be able to learn which columns were skipped, by position and name. Existing calls must keep working and give the same results.

Get_FreieFelder_Stamm walks the header fields and creates a row only when Dict_FreieFelder does not yet contain the name. A repeated name fails that check, so the column is passed over and only its number is counted. That is sensible for the list, because the map can hold one position per name. The trouble is that the skip leaves no mark anywhere: the return value is an empty list on every path, and the map looks complete. Someone who misses the values of the second column has to open the file and compare headers by hand.

I want to hand the skipped columns to the caller through an optional last parameter, a dictionary from column position to field name. Position is the right key, because the same name can be skipped more than once and each skipped column should stay distinguishable. The name leads back to the column that was kept through Dict_FreieFelder. A property on the class would be the other obvious place, but FreiefelderStamm is also the row type that gets inserted, and a report about the whole header does not belong on each row. A message box would force the information on everybody, including unattended runs.

With the header "Konto;A;B;A;C" the present code gives A=1, B=2 and C=4, and position 3 simply disappears. Afterwards those three numbers are the same, and a caller that passes a dictionary finds the single entry 3 with the value "A" in it. With "Konto;A;B" the dictionary comes back empty. A header such as "Konto;A;Konto" reports position 2, since the first column's name already counts as taken.

The lookup for the report has to run before the name is added to the map; after that point every field would look like a duplicate. I clear the caller's dictionary on entry, so a reused one never shows columns from an earlier call, even if nothing is read this time. Only the very first line read overall is treated as the header, so repeated names in later files are not reported, and the parameter's description should say so. Two unnamed columns count as the same empty name, so the second one is reported with an empty text, which matches how it is skipped.

GallaNex calls this method with two arguments in two places, and both calls still compile and take the null default, which switches the report off entirely. Separately built assemblies that use the method, if there are any, need a rebuild because the signature changes. A test should pin down the example header with and without the dictionary, check that numbers and map are equal in both cases, and pass in a dictionary with an old entry to see it emptied.

@@ -61,8 +61,23 @@
         /// distinct field name after the first column. Every path that returns gives an empty list;
         /// an exception from the final insert propagates to the caller.
         /// </summary>
-        public List<IDataItem> Get_FreieFelder_Stamm(GallaNex gallaNex, Faktoren faktoren)
+        /// <param name="gallaNex">Receives the rebuilt map from field name to column position.</param>
+        /// <param name="faktoren">Supplies the data folder, organisation and database settings.</param>
+        /// <param name="uebersprungeneSpalten">
+        /// Optional. Receives the header columns that were skipped because their name already
+        /// occurred further left, as zero-based column position and field name. Existing entries
+        /// are removed first. Only the line treated as the header is reported, so repeated names
+        /// in later files do not appear. With null nothing is reported.
+        /// </param>
+        public List<IDataItem> Get_FreieFelder_Stamm(GallaNex gallaNex, Faktoren faktoren, IDictionary<int, string> uebersprungeneSpalten = null)
         {
+            // Emptied before anything is read, so a reused dictionary never shows columns from an
+            // earlier call, even if the folder or file is missing this time.
+            if (uebersprungeneSpalten != null)
+            {
+                uebersprungeneSpalten.Clear();
+            }
+
             // Counts lines across all files. It is declared outside the file loop, so only the
             // very first line read overall is treated as the header, and later files add no rows.
             int count = 0;
@@ -157,9 +172,17 @@
                                         }
                                         else
                                         {
+                                            // Must run before the name is added below, otherwise
+                                            // every column would count as a duplicate.
+                                            if (uebersprungeneSpalten != null && gallaNex.Dict_FreieFelder.ContainsKey(field))
+                                            {
+                                                uebersprungeneSpalten[number] = field;
+                                            }
+
                                             // Duplicate names are skipped but still advance
                                             // number, so numbers are column positions. For
-                                            // example, "Konto;A;B;A;C" gives A=1, B=2, C=4.
+                                            // example, "Konto;A;B;A;C" gives A=1, B=2, C=4 and
+                                            // reports column 3 (A) as skipped.
                                             if (!gallaNex.Dict_FreieFelder.ContainsKey(field))
                                             {
                                                 gallaNex.Dict_FreieFelder.Add(field, number);
